SettingCollection tells listeners when an item has been inserted, with its Id and position, but says nothing comparable once an item has left. RemoveElement only announces a removal that is about to happen, so code mirroring the collection has to rebuild itself on every deep refresh.

Please add an ElementRemoveComplete event, raised after an item has been removed or replaced, which gives the Id and the Index the item held. OnRemoveEventArgs should expose that Index, reading -1 when only an Id was supplied. Existing events, their order and the existing constructor must keep working as they do.

When an item leaves the collection, OnRemoveComplete cleans up, calls the base hook and sends a deep refresh, and that is the end of it. The hook knows both the index and the removed value, yet neither reaches a listener in a usable form. A deep refresh only says that something in the structure changed. The insertion side is better served: ElementInsertComplete is declared right beside RemoveElement, and callers already read e.Index from its arguments to report where a channel was added.

RemoveElement does not fill the gap. Its argument class is documented as carrying the Id of an item that is about to be removed, so it describes a request and not a result. Raising it a second time from OnRemoveComplete would be the cheapest route, but handlers that treat it as a request would then hear it again after the fact, and could not tell the two apart. A separate event with a name parallel to ElementInsertComplete keeps both meanings clean.

For the delegate I reuse RemoveElementHandler, since it already passes OnRemoveEventArgs and a new delegate type would add nothing. The arguments do need the position, though. An Id alone does not let a listener that keeps a parallel list drop the right row, particularly if two items share an Id. So OnRemoveEventArgs gains an Index and a constructor that takes both values. The one-argument constructor stays and delegates with -1, which cannot be confused with a real position. Anything that builds the arguments from an Id alone still compiles and simply reports -1.

Take a collection holding items with Ids "a" and "b", and remove the first. Today OnRemoveComplete receives index 0 and the item "a", asks for a deep refresh, and returns; a listener has to compare the contents with its own copy to find out what went. With the new lines the same call still asks for the deep refresh first, and then raises ElementRemoveComplete with Id "a" and Index 0. The index is where the item was, so by then "b" probably occupies that position.

Replacement deserves care because OnSetComplete calls OnRemoveComplete and then OnInsertComplete. If "c" takes the place of "b" at position 1, the comment there promises two deep refreshes and one ElementInsertComplete. After the change there is also an ElementRemoveComplete for "b" with Index 1, and it arrives before the insertion event. I think that is right: a mirror that removes row 1 and then inserts at row 1 ends up correct without special handling. The comment has to mention it, otherwise it becomes false.

I raise the event after the deep refresh so that existing listeners see exactly the sequence they see now, with the new notification at the end of the removal. It does not depend on whether the deep refresh is actually delivered, because the event is raised by its own check for subscribers. The type test is the same one used elsewhere for items, so the cast to T is safe. Clearing is a different matter: it has its own ClearingAllElements event and probably does not pass through this hook item by item, so I leave it alone and say so in the event's summary.

One risk is a handler that throws. The exception leaves OnRemoveComplete after the descriptor has gone, and CollectionBase then puts the item back in the list. A throwing deep refresh listener probably causes the same situation already, so I do not add special treatment for the new event alone.

Tests should pin down a removal from the middle of a list, checking both Id and Index, and a replacement, checking that removal comes before insertion with the same position. A removal that finds no matching item should raise nothing. It is also worth asserting that arguments built from an Id alone report -1, and that a recorded sequence of the older events is unchanged when nobody subscribes to the new one.

@@ -199,14 +199,25 @@
             }
             base.OnRemoveComplete(index, value);
 
+            // As for an insertion, the deep refresh goes out first. ElementRemoveComplete is
+            // raised for every T item, whether or not it had a descriptor.
             this.SendDeepRefreshNotification();
+            if (value is T || typeof(T).IsAssignableFrom(value.GetType()))
+            {
+                if (this.ElementRemoveComplete != null)
+                {
+                    T elem = ((T)(value));
+                    this.ElementRemoveComplete(this, new OnRemoveEventArgs(elem.Id, index));
+                }
+            }
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             // A replacement is handled as a removal followed by an insertion. The old Id's
             // descriptor is disposed and a new one is registered, which raises two deep refreshes
-            // and one ElementInsertComplete.
+            // and one ElementRemoveComplete for the old item, followed by one
+            // ElementInsertComplete for the new item at the same index.
             this.OnRemoveComplete(index, oldValue);
             this.OnInsertComplete(index, newValue);
             base.OnSetComplete(index, oldValue, newValue);
@@ -374,6 +385,12 @@
         public event InsertComplete ElementInsertComplete;
 
         public event RemoveElementHandler RemoveElement;
+
+        /// <summary>
+        /// Raised once an item has left the list, by removal or by replacement, with its Id and the
+        /// index it held. Clearing the list is announced by ClearingAllElements instead.
+        /// </summary>
+        public event RemoveElementHandler ElementRemoveComplete;
 
         #region Statics
         public static SettingCollectionModifier<T> Modify(SettingCollection<T> col, int index)
@@ -544,16 +561,34 @@
     }
 
     /// <summary>
-    /// Carries the Id of the item that is about to be removed.
+    /// Carries the Id of the item that is about to be removed, or that has just been removed. In
+    /// the second case Index is the list position the item held.
     /// </summary>
     public class OnRemoveEventArgs : EventArgs
     {
         private string id;
-
+        private int index;
+
+        /// <summary>
+        /// Leaves Index at -1, for a removal whose position is not given.
+        /// </summary>
         public OnRemoveEventArgs(string id)
+            : this(id, -1)
+        {
+        }
+
+        public OnRemoveEventArgs(string id, int index)
         {
             this.id = id;
-        }
+            this.index = index;
+        }
+
+        public int Index
+        {
+            get { return this.index; }
+            set { this.index = value; }
+        }
+
         public string Id
         {
             get { return this.id; }
